When a test expects a client frame that never comes, or expects silence and gets traffic, the failure says too little: one helper gives only the missing action, the other only the first stray one. Failures should name every frame action read instead, so the cause shows at once.

Sent reads up to 20 frames, returns the first with the wanted action and drops the others. When none matches, it throws "no frame " and the action number. By then the dropped frames are gone from the server, and they are the best evidence of what the client did instead: a different request, or nothing but pings. AssertNothingSent has a similar gap. It compares the single next frame with the ping, so a failure shows one action and leaves any others sent before the ping unread.

Both helpers already hold the information or can get it cheaply, so I keep it there instead of adding messages at each call. In Sent I note each skipped action and put the list in the exception, keeping its type and the "no frame" opening. In AssertNothingSent I read on until the ping and then require that nothing came before it. Simply attaching a message to the existing comparison would still name only the first stray frame. I hold the actions as strings because they are only ever printed.

Suppose a test waits for action 50 and the client sends 20 frames of action 31. Today the message is "no frame 50"; with the change it goes on to say that 20 frames were read and lists 31 twenty times. Suppose a step that should be silent sends 31 and then 32. Today the assertion reports 31 against the ping's action; with the change it reports "31, 32". If the ping is the first frame, the list is empty and the check passes, exactly when it passes now.

The loop in AssertNothingSent ends because a ping has just been sent, so one is due after any stray frames. One limit remains: if Read itself throws when no frame arrives, which it probably does after some wait, that exception still surfaces from Sent as it does today, without the list. Wrapping it should wait until I have checked how Read fails. What matters to pin down is that both helpers pass and fail in the same cases as before, with only the failure text growing. The comments in both helpers need to describe the fuller messages.

@@ -124,22 +124,30 @@
     {
         // Reads up to 20 frames and drops those with another action, such as pings or frames of
         // other jobs. The first match is decoded from its protobuf body. The dropped frames are
-        // lost to later reads, and if no match comes within 20 frames this throws with the action.
+        // lost to later reads, so if no match comes within 20 frames this throws with the action
+        // and the actions of all the frames dropped.
+        var skipped = new List<string>();
         for (int i = 0; i < 20; i++)
         {
             var (a, body) = _server.Read();
             if (a == action) return ProtoBuf.Serializer.Deserialize<T>(new System.IO.MemoryStream(body));
+            skipped.Add(a.ToString());
         }
-        throw new InvalidOperationException("no frame " + action);
+        throw new InvalidOperationException("no frame " + action + "; the " + skipped.Count +
+            " frames read had the actions " + string.Join(", ", skipped));
     }
 
     /// <summary>Nothing more was sent: the next frame the server gets is a ping sent now.</summary>
     void AssertNothingSent()
     {
         // A ping sent now must be the very next frame read. Any frame the tested step sent earlier
-        // would come first and fail the check.
+        // would come first and fail the check. The frames are read up to the ping, so the failure
+        // names every one of them and not just the first.
         Game.ClientNetWork.SendNetEmptyMessage(C2S_ActionEnumEnum.C2S_PING_ALIVE);
-        Assert.Equal(C2S_ActionEnumEnum.C2S_PING_ALIVE, _server.Read().action);
+        var early = new List<string>();
+        for (var frame = _server.Read(); frame.action != C2S_ActionEnumEnum.C2S_PING_ALIVE; frame = _server.Read())
+            early.Add(frame.action.ToString());
+        Assert.True(early.Count == 0, "nothing should be sent before the ping, but these actions were: " + string.Join(", ", early));
     }
 
     /// <summary>
